A time entry billed across several invoices loses data on extraction. Only its first invoice row is used, so the time and amounts billed on the other invoices never reach the output, and the entry vanishes if that first invoice is filtered out.

We want an opt-in setting on the activity entry agent that yields a time activity for each invoice row, each with its own figures and subject to the include filter. The first keeps the entry's id; later ones add their position, as in "12-2". Expense entries, and all output with the setting off, stay as they are.

The agent settles one set of figures per entry. It takes `FirstOrDefault()` of `Invoices.ByIds[Input.Id]`, and the comment above that lookup says outright that only the first row is used and that its duration, rate and amount override the entry's values. The lookup is keyed by entry id and returns a sequence, so an entry with two or more rows is a shape the data can take. Anything after the first row is silently dropped.

The loss shows up in two ways. A time entry billed partly on one invoice and partly on another comes out with only the first part's duration and amount, so the second invoice is missing work that was charged on it. The include check also looks at a single `InvoiceId`. If the first row's invoice is outside the filter, the whole entry disappears even when a later row's invoice is wanted.

Take entry 12, time-based, with a unit multiplier of 6 and two rows: invoice 501 with one hour, rate 2.5 and amount 15, and invoice 502 with two hours, rate 2.5 and amount 30. Today that gives one packet with id "12", one hour, an hourly rate of 15, a total of 15 and invoice 501. With the new setting on, the same packet comes out, followed by a second with id "12-2", two hours, an hourly rate of 15, a total of 30 and invoice 502.

If the filter accepts only 502, the present lines yield nothing for that entry. With the setting on, the first portion is rejected and "12-2" is yielded alone. I keep the suffix even then, because the id is worked out before the filter is consulted. The same row therefore gets the same id whichever invoices a run includes, provided the rows arrive in the same order.

I make this opt-in through a plain boolean, `SplitTimeAcrossInvoices`, which is not `required` and defaults to false. Code that builds the agent today keeps compiling and keeps its output. Turning it on for everyone would change the number of packets and introduce ids that nobody downstream has met yet, and that decision belongs to whoever configures the migration.

The obvious alternative is to add the rows together into one packet. That would keep one id per entry, but a packet carries a single `ArInvoice`, so the summed time would sit against one invoice and overstate it while the other stayed short. Rows can also carry different rates, and one `HourlyRate` cannot represent two of them. One packet per row avoids both problems.

For the ids, I considered appending the invoice id instead of the position. That reads well, but two rows of one entry may point at the same invoice, and they would then share an id. The position is always distinct within an entry. Its weakness is that it depends on the order in which the lookup returns rows. The order probably follows the source query, and it is worth checking that it is stable if runs are repeated over the same data.

The first portion has to keep the bare entry id. Other records that refer to a time activity probably do so by that id, and they should still find a packet under it when the first row passes the filter. So I build the list of portions starting from the figures the method has already settled, then append the rows after the first only when the setting is on and the entry is time-based. With the setting off the list has exactly one element, and the loop does what the single `if` does now.

The non-billable marker needs care. At present an entry flagged as invoiced with a blank invoice id gets `LegacyStrings.NonBillableInvoice()`, and that happens once, after the first row is applied. A later row could have a blank invoice id too, and it has to be treated the same way before its filter check. I move that rule into a small helper, `MarkIfInvoiced`, and use it for the first portion and for each further row, so the two cannot drift apart.

Expense entries stay with their first row on purpose. The expense packet's unit count comes from `Input.Units`, which describes the whole entry. The figures this agent reads from an invoice row are a duration, a rate and an amount, with no count among them. Splitting an expense would repeat the full count on every packet, and dividing it would mean guessing. I leave a comment beside the count so the asymmetry is not mistaken for an oversight.

The hourly rate for every portion is the row's rate times the same `MinChargeIncrement`, since the unit belongs to the entry and not to the invoice. Description, date, matter, template and user are likewise taken from the entry for each packet. Only the id, invoice, duration, rate and total vary, and those five are what the private `InvoicePortion` record holds.

Some comments stop being accurate and have to follow. The one above the two branches says each entry yields at most one packet; the branches remain exclusive, but a split entry can now yield several time packets. The one above the lookup should say that the first row overrides the entry and that further rows matter only when splitting. The header gains a sentence on the setting.

A test should pin down the default first: two rows with the setting off give one packet with id "12" and the first row's figures. With it on, I would assert both packets from the example, then the case where only the second invoice is included, then an invoiced entry whose second row has a blank invoice id, which should carry the marker. An entry with no rows should give at most its single packet either way, and an expense with two rows should still follow only the first.

@@ -2,7 +2,8 @@
  * Turns each legacy activity entry into a time activity packet or an expense activity packet.
  * Template and unit caches supply the unit label, rate multiplier and unit type. An invoice lookup
  * keyed by entry id can replace the entry's own figures. The unit type picks the packet kind, and
- * that kind's include filter must also accept the invoice id.
+ * that kind's include filter must also accept the invoice id. On request, a time entry billed on
+ * several invoices is split into one time activity packet per invoice row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	public required ActivityTimeToInvoice_ByTimeEntryId Invoices { protected get; init; }
 	public required ActivityTemplateCache ActivityTemplates { protected get; init; }
 	public required TimeEntryUnitCache Units { protected get; init; }
+
+	// When set, every invoice row of a time-based entry can yield its own time activity packet,
+	// not just the first row. Expense entries always follow their first row.
+	public bool SplitTimeAcrossInvoices { protected get; init; }
 
 
 	protected async override IAsyncEnumerable<object> ConvertItemAsync(Legacy.ActivityEntry Input, QueryExtractorInputContext InputContext)
@@ -67,8 +72,8 @@
 		Rate = Input.Rate ?? Rate;
 
 
-		// Only the first invoice row for the entry is used, and its duration, rate and amount
-		// override the entry's values.
+		// The first invoice row's duration, rate and amount override the entry's values. Further
+		// rows are used only when SplitTimeAcrossInvoices is set.
 		if (Invoices.ByIds[Input.Id].FirstOrDefault() is ActivityTimeToInvoice Inv)
 		{
 			InvoiceId = $"{Inv.InvoiceId}";
@@ -78,36 +83,48 @@
 		}
 
 
-		// An entry flagged as invoiced but with no invoice id found gets the non-billable invoice
-		// marker.
-		if (Input.IsInvoiced && InvoiceId.IsBlank())
+		InvoiceId = MarkIfInvoiced(Input, InvoiceId);
+
+		// The first portion has the figures settled above and keeps the entry's own id. Further
+		// invoice rows add their position to it: the second row of entry 12 becomes "12-2".
+		var Portions = new List<InvoicePortion> { new(EntryId, InvoiceId, DurAmt, Rate, Amount) };
+
+		if (SplitTimeAcrossInvoices && TimeBased)
 		{
-			InvoiceId = LegacyStrings.NonBillableInvoice();
+			foreach (var Row in Invoices.ByIds[Input.Id].Skip(1))
+			{
+				var PortionId = $"{EntryId}-{Portions.Count + 1}";
+				var PortionInvoiceId = MarkIfInvoiced(Input, $"{Row.InvoiceId}");
+				Portions.Add(new(PortionId, PortionInvoiceId, Row.Duration, Row.Rate, Row.Amount));
+			}
 		}
 
-		// TimeBased and its negation make the two branches exclusive, so each entry yields at most
-		// one packet. HourlyRate is the unit rate times the multiplier: rate 2.5 with multiplier 6
-		// gives 15.
-		if (Include_TimeActivity.Includes_Invoice(InvoiceId) && TimeBased)
+		// TimeBased and its negation make the two branches exclusive, so each entry yields packets
+		// of one kind, and at most one packet unless it is split by invoice. HourlyRate is the unit
+		// rate times the multiplier: rate 2.5 with multiplier 6 gives 15.
+		foreach (var Portion in Portions)
 		{
-			yield return new Frame<TimeActivityPacket>
-				{
-					Original =
-						{
-							Id = EntryId,
-							Description = Input.Description,
-							Date = Input.Date,
-							Duration = DurAmt,
-							HourlyRate = Rate * MinChargeIncrement,
-							IsBillable = !Input.Non_Billable,
-							Total = { Override = Amount },
-							Parent = PolymorphicIds.From($"{Input.MatterId}", MigrationDbContextTables.MatterPacket),
-							ArInvoice = { Id = InvoiceId },
-							TimeActivityTemplate = { Id = $"{Input.TemplateId}" },
-							User = { Id = $"{Input.UserId}" },
-						}
-				}
-				.CreateIfValid();
+			if (Include_TimeActivity.Includes_Invoice(Portion.InvoiceId) && TimeBased)
+			{
+				yield return new Frame<TimeActivityPacket>
+					{
+						Original =
+							{
+								Id = Portion.Id,
+								Description = Input.Description,
+								Date = Input.Date,
+								Duration = Portion.Duration,
+								HourlyRate = Portion.Rate * MinChargeIncrement,
+								IsBillable = !Input.Non_Billable,
+								Total = { Override = Portion.Amount },
+								Parent = PolymorphicIds.From($"{Input.MatterId}", MigrationDbContextTables.MatterPacket),
+								ArInvoice = { Id = Portion.InvoiceId },
+								TimeActivityTemplate = { Id = $"{Input.TemplateId}" },
+								User = { Id = $"{Input.UserId}" },
+							}
+					}
+					.CreateIfValid();
+			}
 		}
 
 		if (Include_ExpenseActivity.Includes_Invoice(InvoiceId) && !TimeBased)
@@ -125,6 +142,8 @@
 								{
 									Kind = TimeUnitName,
 									Rate = Rate,
+									// Counts the whole entry, so expenses are never split by
+									// invoice.
 									Count = Input.Units,
 								},
 							Parent =
@@ -142,4 +161,18 @@
 	}
 
 
+	// An entry flagged as invoiced but with no invoice id found gets the non-billable invoice
+	// marker.
+	private static string? MarkIfInvoiced(Legacy.ActivityEntry Input, string? InvoiceId)
+	{
+		return Input.IsInvoiced && InvoiceId.IsBlank()
+			? LegacyStrings.NonBillableInvoice()
+			: InvoiceId;
+	}
+
+
+	// The figures that differ between the time activity packets of one entry.
+	private readonly record struct InvoicePortion(string Id, string? InvoiceId, TimeSpan Duration, decimal Rate, decimal Amount);
+
+
 }
